The core tests mostly check their work in the same scope that did it, so a passing check may only show what the context still holds in memory, not what reached the database. The audit test also leaves an extra screen in the database all tests share, which can upset the seeding test's counts depending on run order. The duplicate, usage and audit tests should check stored rows, seeding should be rerun the way a restart would, and no screen should stay behind. The duplicate and usage checks should also be shown to follow later renames and permanent deletes. No existing check may be lost.

The header comment of this test class already says why reading back in a second scope matters: the checks then see stored rows rather than entities the first scope still tracks. It also says that only the first test does this. The duplicate, usage and audit tests each open one scope, write through it and ask their questions through it. That is the gap I want to close.

The audit test shows the weakness most clearly. It saves a warehouse four times through one context and then loads `UserTransactions` from that same context with an ordinary tracking query. Entity Framework resolves identities on such a query: if a row's key is already tracked, it returns the instance in memory and ignores the column values it has just read. The audit rows are probably created by that context during the save, so the names and action types being compared are probably the in-memory ones.

Take the third save as an example. The test sets the name to "Audited 3" and calls `SaveChanges`. Suppose the stored audit row ended up with some other name, through a mapping mistake or a truncated column. Under the present lines the query can still hand back the tracked object carrying "Audited 3", and the comparison passes. Read from a context that has tracked nothing, the same row arrives with its stored value and the comparison fails, as it should.

Adding `AsNoTracking` to that one query would cure it, and the seeding test already uses that for its type checks. It does not carry over to the other tests, though, because they go through repository methods such as `IsDuplicateAsync` and `IsRecordUsed`, where the test has no hold on the query. A separate scope works for both the repositories and the raw context, and it is the approach the header already describes. So I use the same shape throughout: a block that writes and is then disposed, followed by a fresh scope for the checks.

The IDs have to survive the first block. Guid locals declared before it and assigned inside it do that, and they also keep the entity objects out of the checks altogether. The names inside the writing block have to differ from the ones outside, because C# does not allow a nested block to reuse a local name that the enclosing method declares later. That is why the writing side has its own names for its scope and repositories while the checking side keeps the familiar ones.

The second problem is the screen. The audit test adds a `Screen` to show that this table is left out of the audit, and never takes it out again. The database is shared by the whole class, and the seeding test probably compares the number of screens with the number of permission rows the seeding created. The extra screen has no permission row from this test.

With numbers, if seeding produced 90 screens and 90 permissions and the audit test ran first, the seeding test would count 91 screens against 90 permissions and fail. In the other order it would pass. A test whose outcome depends on which neighbour ran earlier is a trap for whoever next adds or renames a case here, even if the current order happens to be harmless.

I considered wrapping each test in a transaction and rolling it back. That would undo everything, but the rows would never be committed, so a second scope would not normally see them, and that defeats the main aim. The repositories might also open transactions of their own. Removing the one row that can disturb a neighbour is simpler and more direct.

The removal belongs straight after the save that adds the screen, ahead of any assertion. If it sat at the end, a failing check would skip it and the leftover would produce a second, misleading failure elsewhere. Removing the screen also widens what the exclusion check proves, since now neither an insert nor a delete on that table may write an audit row. I take the screen count before the insert and compare it in the fresh scope, so the clean-up itself is pinned.

With the setup separated, the duplicate test can show something it could not before: that the check follows the stored name when another scope changes it. At present "Dup C" is asked about once, and the answer is false because nobody has that name. In the new lines that question still stands first. Then the first warehouse is loaded in its own scope, renamed from "Dup A" to "Dup C" and saved. After that "Dup A" is no longer a duplicate, "Dup C" is, and "Dup C" with the record's own ID left out is not.

The usage test gains a similar sequence. Two machines point at the used section, so the details read "Machine: 2" today and still do. I then delete M2 for good and expect "Machine: 1", which a check that only answered yes or no could not tell apart. After M1 goes too, the section is unused and the details are empty. I use `DeleteRangeAsync` rather than the soft delete on purpose: whether a row that is only marked deleted should still count as a use is a question of policy, and this test should not settle it by accident.

For the seeding rerun, the steps currently receive the same context that has just saved the entry notes and sections. A real start has a new context, so any repair must find the bad rows in the database. Running the steps in a scope of their own reproduces that. The type checks after it already read without tracking, so they can stay on the outer context and still see what the other one stored.

In values, the note cast from 0 must still come out as `WithoutPO` and the section cast from 5 as `Default`. If a repair step only looked at entities the context happens to track, the present lines could let it pass, because those entities are there. With an empty context such a step would find nothing to repair and the comparison would fail.

The header comment has to change along with this, since its remark about the first test alone becomes false. I describe the new arrangement there and state the rule about screens, because that is the part a later author cannot guess from a single test. Every existing assertion stays with the same expected values; only the scope it asks through, or the variable holding the ID, differs. What remains to be confirmed on a run is that removing a screen is as silent in the audit as adding one, which the present exclusion strongly suggests.

@@ -1,9 +1,11 @@
 /*
  * Tests the generic repository behind the entity services: adding, updating, soft and hard
  * deleting, duplicate checks and usage checks. They also cover the audit rows written on each save
- * and the seeding that runs after migration. Each test takes repositories and the AppDbContext
- * from a fixture scope over the shared database. The first test reads back in a second scope, so
- * it sees stored rows rather than entities the first scope still tracks.
+ * and the seeding that runs after migration. The tests take repositories and the AppDbContext
+ * from fixture scopes over the shared database. The repository and audit tests set their rows up
+ * in one scope and check them in another, so they see stored rows rather than entities the first
+ * scope still tracks; the seeding test reruns the steps in a scope of their own. The seeding test
+ * also counts screens against permissions, so a test that adds a screen takes it out again.
  */
 using DomainServices.Entities.General;
 using DomainServices.Entities.SparePartEntities;
@@ -67,67 +69,116 @@
     [Fact]
     public async Task Duplicate_check_ignores_the_record_being_edited()
     {
+        Guid firstId;
+        using (var arrange = _fixture.CreateScope())
+        {
+            var warehouses = arrange.ServiceProvider.GetRequiredService<IRepositoryBase<Warehouse>>();
+            var first = new Warehouse { Name = "Dup A" };
+            await warehouses.AddAsync(first);
+            await warehouses.AddAsync(new Warehouse { Name = "Dup B" });
+            firstId = first.ID;
+        }
+
         using var scope = _fixture.CreateScope();
         var repo = scope.ServiceProvider.GetRequiredService<IRepositoryBase<Warehouse>>();
-        var first = new Warehouse { Name = "Dup A" };
-        await repo.AddAsync(first);
-        await repo.AddAsync(new Warehouse { Name = "Dup B" });
 
         // Passing an ID leaves that record out, so Dup A no longer counts against itself while Dup
         // B still does.
         Assert.True(await repo.IsDuplicateAsync(x => x.Name == "Dup A"));
-        Assert.False(await repo.IsDuplicateAsync(x => x.Name == "Dup A", first.ID));
-        Assert.True(await repo.IsDuplicateAsync(x => x.Name == "Dup B", first.ID));
+        Assert.False(await repo.IsDuplicateAsync(x => x.Name == "Dup A", firstId));
+        Assert.True(await repo.IsDuplicateAsync(x => x.Name == "Dup B", firstId));
         Assert.False(await repo.IsDuplicateAsync(x => x.Name == "Dup C"));
+
+        // A rename saved in another scope frees the old name and takes the new one.
+        using (var rename = _fixture.CreateScope())
+        {
+            var warehouses = rename.ServiceProvider.GetRequiredService<IRepositoryBase<Warehouse>>();
+            var loaded = await warehouses.GetByIDAsync(firstId);
+            loaded.Name = "Dup C";
+            Assert.True(await warehouses.UpdateAsync(loaded));
+        }
+        Assert.False(await repo.IsDuplicateAsync(x => x.Name == "Dup A"));
+        Assert.True(await repo.IsDuplicateAsync(x => x.Name == "Dup C"));
+        Assert.False(await repo.IsDuplicateAsync(x => x.Name == "Dup C", firstId));
     }
 
     [Fact]
     public async Task Record_usage_follows_the_foreign_keys_and_skips_excluded_types()
     {
+        Guid usedId, unusedId;
+        using (var arrange = _fixture.CreateScope())
+        {
+            var sectionRepo = arrange.ServiceProvider.GetRequiredService<IRepositoryBase<Section>>();
+            var used = new Section { Name = "Used section" };
+            var unused = new Section { Name = "Free section" };
+            await sectionRepo.AddRangeAsync(new[] { used, unused });
+            var machineRepo = arrange.ServiceProvider.GetRequiredService<IRepositoryBase<Machine>>();
+            await machineRepo.AddRangeAsync(new[] { new Machine { Name = "M1", Section = used }, new Machine { Name = "M2", Section = used } });
+            usedId = used.ID; unusedId = unused.ID;
+        }
+
         using var scope = _fixture.CreateScope();
         var sections = scope.ServiceProvider.GetRequiredService<IRepositoryBase<Section>>();
-        var used = new Section { Name = "Used section" };
-        var unused = new Section { Name = "Free section" };
-        await sections.AddRangeAsync(new[] { used, unused });
-        var machines = scope.ServiceProvider.GetRequiredService<IRepositoryBase<Machine>>();
-        await machines.AddRangeAsync(new[] { new Machine { Name = "M1", Section = used }, new Machine { Name = "M2", Section = used } });
 
         // A section counts as used when a row's foreign key points at it; listing Machine as
         // excluded means the two machines no longer count.
-        Assert.True(await sections.IsRecordUsed(used.ID));
-        Assert.False(await sections.IsRecordUsed(unused.ID));
-        Assert.False(await sections.IsRecordUsed(used.ID, new List<Type> { typeof(Machine) }));
+        Assert.True(await sections.IsRecordUsed(usedId));
+        Assert.False(await sections.IsRecordUsed(unusedId));
+        Assert.False(await sections.IsRecordUsed(usedId, new List<Type> { typeof(Machine) }));
         // Details give each referencing type with its row count, here both machines.
-        Assert.Equal(new[] { "Machine: 2" }, await sections.GetUsageDetailsAsync(used.ID));
-        Assert.Empty(await sections.GetUsageDetailsAsync(unused.ID));
+        Assert.Equal(new[] { "Machine: 2" }, await sections.GetUsageDetailsAsync(usedId));
+        Assert.Empty(await sections.GetUsageDetailsAsync(unusedId));
+
+        // With M2 deleted for good only M1 still counts, and without either the section is free.
+        var machines = scope.ServiceProvider.GetRequiredService<IRepositoryBase<Machine>>();
+        Assert.True(await machines.DeleteRangeAsync(await machines.GetListAsync(x => x.Name == "M2")));
+        Assert.Equal(new[] { "Machine: 1" }, await sections.GetUsageDetailsAsync(usedId));
+        Assert.True(await machines.DeleteRangeAsync(await machines.GetListAsync(x => x.Name == "M1")));
+        Assert.False(await sections.IsRecordUsed(usedId));
+        Assert.Empty(await sections.GetUsageDetailsAsync(usedId));
     }
 
     [Fact]
     public async Task Saving_writes_an_audit_row_per_change_except_for_excluded_tables()
     {
-        using var scope = _fixture.CreateScope();
-        var repo = scope.ServiceProvider.GetRequiredService<IRepositoryBase<Warehouse>>();
+        Guid warehouseId;
+        int screenCount;
+        using (var writing = _fixture.CreateScope())
+        {
+            var repo = writing.ServiceProvider.GetRequiredService<IRepositoryBase<Warehouse>>();
+            var context = writing.ServiceProvider.GetRequiredService<AppDbContext>();
+            var warehouse = new Warehouse { Name = "Audited" };
+            // Four saves on one warehouse: AddAsync, UpdateAsync, a plain synchronous SaveChanges,
+            // and RemoveAsync.
+            await repo.AddAsync(warehouse);
+            warehouseId = warehouse.ID;
+            warehouse.Name = "Audited 2";
+            await repo.UpdateAsync(warehouse);
+            warehouse.Name = "Audited 3";
+            context.SaveChanges(); // the synchronous save is audited too
+            await repo.RemoveAsync(warehouse);
+
+            // The screen goes in and straight out again: left behind, it would have no permission
+            // row and upset the counts of the seeding test.
+            screenCount = await context.Screens.CountAsync();
+            var screen = new Screen("audit test", "frm_Audit", ScreenType.Null, context.ScreenGroup.First().ID);
+            context.Screens.Add(screen);
+            await context.SaveChangesAsync();
+            context.Screens.Remove(screen);
+            await context.SaveChangesAsync();
+        }
+
+        using var scope = _fixture.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-        var warehouse = new Warehouse { Name = "Audited" };
-        // Four saves on one warehouse: AddAsync, UpdateAsync, a plain synchronous SaveChanges, and
-        // RemoveAsync.
-        await repo.AddAsync(warehouse);
-        warehouse.Name = "Audited 2";
-        await repo.UpdateAsync(warehouse);
-        warehouse.Name = "Audited 3";
-        db.SaveChanges(); // the synchronous save is audited too
-        await repo.RemoveAsync(warehouse);
-        db.Screens.Add(new Screen("audit test", "frm_Audit", ScreenType.Null, db.ScreenGroup.First().ID));
-        await db.SaveChangesAsync();
-
-        var rows = await db.UserTransactions.Where(x => x.EntryID == warehouse.ID).OrderBy(x => x.Timestamp).ToListAsync();
+        var rows = await db.UserTransactions.Where(x => x.EntryID == warehouseId).OrderBy(x => x.Timestamp).ToListAsync();
         // There is one row per save in time order, and the soft delete is logged as Deleted. Each
         // row records the name at that save, so the delete repeats "Audited 3".
         Assert.Equal(new[] { EntityLogState.Added, EntityLogState.Modified, EntityLogState.Modified, EntityLogState.Deleted }, rows.Select(x => x.ActionType));
         Assert.All(rows, x => Assert.Equal("Warehouse", x.TableName));
         Assert.Equal(new[] { "Audited", "Audited 2", "Audited 3", "Audited 3" }, rows.Select(x => x.Name));
-        // Screens are left out of the audit, so adding one writes no row.
+        // Screens are left out of the audit, so neither adding nor removing one writes a row.
         Assert.False(await db.UserTransactions.AnyAsync(x => x.TableName == "Screens"));
+        Assert.Equal(screenCount, await db.Screens.CountAsync());
     }
 
     [Fact]
@@ -166,8 +217,12 @@
             .Select((t, i) => new EntryNote { No = i + 1, Type = t, Warehouse = wh, CurrencyID = setting.DefaultCurrencyID }));
         db.Sections.AddRange(new[] { AppType.SpareParts, AppType.Default, (AppType)5 }.Select((t, i) => new Section { Name = $"Seed section {i}", AppType = t }));
         await db.SaveChangesAsync();
-        // Runs the seeding steps again on the already seeded database.
-        await DbFixture.RunSeedingSteps(db, NullLogger.Instance);
+        // Runs the seeding steps again on the already seeded database, with a new context as on a
+        // restart, so the repairs have to find the stored rows.
+        using (var restart = _fixture.CreateScope())
+        {
+            await DbFixture.RunSeedingSteps(restart.ServiceProvider.GetRequiredService<AppDbContext>(), NullLogger.Instance);
+        }
         // Declared types are kept and the note cast from 0 becomes WithoutPO; the section cast
         // from 5 becomes Default.
         Assert.Equal(new[] { EntryNoteType.PurchaseReturn, EntryNoteType.WithPO, EntryNoteType.WithoutPO },
